The safe transactions report can leave out movements on the first and last day of the chosen period. The limits are compared exactly as given, time of day included, so an end date at midnight misses everything later that day. Both chosen days should be covered in full, whatever time the date values carry, in this report and those derived from it, so that the rows and totals can be trusted.

The query filters with Trans_Date BETWEEN @DateFrom AND @DateTo, and both parameters receive whatever the DateFrom and DateTo properties return, which by default is the raw value of the report parameters. BETWEEN compares full points in time, while the person choosing a period thinks in days. An end value at midnight therefore covers only the first instant of the last day, and a start value that carries a clock time cuts off the earlier part of the first day.

Take a start of 2024/03/01 10:15 and an end of 2024/03/31 00:00. Today a withdrawal stamped 2024/03/31 14:30 fails the upper limit, and a deposit stored as 2024/03/01 00:00 fails the lower one, so both are missing. With whole-day limits the query asks for rows from 2024/03/01 00:00 up to, but not including, 2024/04/01 00:00, and both come back. A row at exactly 2024/04/01 00:00 stays out. Whether Trans_Date holds times still has to be checked in the view, but the second case shows that even a column of pure dates loses rows when the start value has a time.

I prefer an exclusive upper limit at the next midnight to pushing the end to 23:59:59, because the latter leaves a gap that depends on the column's precision. Casting Trans_Date to a date inside the query would also work, but I would rather leave the column bare and adjust the two values before they are sent. The properties themselves should keep returning what they return now, since subclasses may override them. RPT_DAILY_TRANS derives from this report, so normalising at the point where the query is built gives it whole days as well, without any change on its side.

The values are typed as object, so not everything is certain to be a DateTime. A text that parses as a date should be treated as that day; otherwise the strict upper comparison would lose rows that BETWEEN accepts at the limit. A null or unreadable value should go through untouched, so that its handling stays with the database call as today. The last day the calendar supports, 9999/12/31, has no following day, and adding one would throw, so there the given value is passed on as it is. It still works as an open end for any realistic transaction.

A test should pin down both edges: a row late on the last day is included, a row at midnight on the first day is included when the start carries a time, and a row at midnight after the last day is excluded. A one-day period with equal start and end should return that entire day. It is also worth checking that a null limit reaches the database call as null, and that an end of 9999/12/31 raises no exception. The safe filter is appended after the date condition as before, so one case with a SafeID above 0 is enough to confirm that the two still combine.

@@ -33,6 +33,25 @@
         protected virtual object DateFrom => prmDateFrom.Value;
         protected virtual object DateTo => prmDateTo.Value;
 
+        /// <summary>
+        /// Midnight of the day that value falls on, moved on by addDays. A value that is not a
+        /// date is returned as it is.
+        /// </summary>
+        private static object DayStart(object value, int addDays)
+        {
+            DateTime day;
+            if (value is DateTime given)
+                day = given.Date;
+            else if (DateTime.TryParse(Convert.ToString(value), out DateTime parsed))
+                day = parsed.Date;
+            else
+                return value;
+
+            // 9999/12/31 has no next day and AddDays would throw, so the given value is kept.
+            if (day > DateTime.MaxValue.Date.AddDays(-addDays)) return value;
+            return day.AddDays(addDays);
+        }
+
         protected static int ToInt(object value)
         {
             // When parsing fails, n stays 0. A null, blank or text value such as "abc" therefore
@@ -51,8 +70,15 @@
                 // The id is read once so that the filter, the @SafeID parameter and the safe name
                 // all use the same value.
                 int safeId = SafeId;
-                var parameters = new Dictionary<string, object> { { "@DateFrom", DateFrom }, { "@DateTo", DateTo } };
-                string sql = "SELECT * FROM dbo.vw_SafeTransactions WHERE Trans_Date BETWEEN @DateFrom AND @DateTo";
+
+                // Both chosen days count in full: from midnight of the first day up to, but not
+                // including, midnight after the last day.
+                var parameters = new Dictionary<string, object>
+                {
+                    { "@DateFrom", DayStart(DateFrom, 0) },
+                    { "@DateEnd", DayStart(DateTo, 1) }
+                };
+                string sql = "SELECT * FROM dbo.vw_SafeTransactions WHERE Trans_Date >= @DateFrom AND Trans_Date < @DateEnd";
                 if (safeId > 0)
                 {
                     sql += " AND SafeID = @SafeID";
